Accepting on the first-run page depends on being able to write FirstRun.txt into the Themes folder. If that folder is missing, read-only or otherwise unwritable, the click fails with an unhandled exception and the user never gets past the page. A missing Themes folder should simply be created. If the file still can't be saved, tell the user why and let them try again, continue into the app anyway knowing the page may come back at the next start, or stay on the page. When saving works, accepting should behave exactly as it does now.

Accepting on this page does two things in order: it writes the first-run file, then it navigates to the logon list or to new-user creation. The write is a bare StreamWriter opened on a path under the root application path, with nothing around it. Any failure therefore leaves the click handler as an exception before the user count is even looked at, so a bookkeeping problem stops the user from entering the application.

Two failures are easy to reach from that path. The first is a missing Themes folder: StreamWriter creates a file but never a directory, so it throws DirectoryNotFoundException. The second is a folder the current user may not write to, which is quite normal for a program installed in a protected location, and that gives UnauthorizedAccessException. Unless the application has a global handler, which still has to be checked, either one probably ends the process, and the next start then meets the same page and the same failure.

The two deserve different treatment. A missing folder is something the page can put right itself, so I create it before opening the file. Directory.CreateDirectory does nothing when the folder already exists, so no separate existence test is needed. To have the folder at hand I split the path into a folder field and a file field. The folder field must be declared first, because static initialisers run in textual order and the file path is built from it. The combined path comes out the same as before, so existing first-run files are still found.

A denied or failing write can't be repaired from here, so the user has to decide. Swallowing the exception and navigating on would be shorter, but the page would then reappear at every start with no explanation. Moving the file to a per-user folder would avoid many denials, but installations that already have FirstRun.txt in Themes would be asked again, and the meaning of the first-run check would shift. I would rather leave the location and the check alone and deal with the failure where it happens.

The question needs three answers: try again, continue without the file, or stay. The WPF message box offers Yes, No and Cancel, which covers them as long as the text spells out what each button does. Closing the box or pressing Escape yields Cancel, and that falls on the cautious side: nothing is navigated and the page stays up. The exception's message is included so that a full disk can be told apart from a permission problem. The text says the page may be shown again rather than that it will be, because a write that fails after the file has been created can leave an empty file behind, and the first-run check only looks at existence.

I catch IOException and UnauthorizedAccessException and nothing broader. DirectoryNotFoundException derives from IOException, and so does the error raised when a plain file named Themes sits where the folder should be. Anything else would point to a programming mistake and should still surface. The writer also moves into a using block, so its handle is released when WriteLine throws. That matters more now, since a retry opens the same file again in the same process and would otherwise collide with the handle left over from the failed attempt.

Take a root path of C:\App with no Themes folder. Today the handler tries to open C:\App\Themes\FirstRun.txt, throws, and never reaches the navigation. With the change the folder is created, the current time is written, and navigation goes ahead. Now suppose Themes exists but is denied to the user. Today that throws as well. Afterwards the box appears: Yes attempts the write again and asks again if it still fails, No goes on to the logon list or new-user page without a saved file, and Cancel returns from the handler with the page unchanged.

Callers are not affected. Startup consults IsFirstRun and navigates to this page, and the startup wizard creates its own instance and subscribes to ButtonClick; neither touches the methods I am changing, which are private. One thing to check is whether anything reads IsFirstRun later in the same session, because after continuing without a saved file it would still normally be true. It is probably consulted only at startup.

Tests should pin down that a missing folder is created and the file written without any question, and that a normal accept shows no box and still navigates. With the folder made unwritable, No should navigate, Cancel should not, and Yes should succeed once access is restored. The message box makes the last three manual checks for now, which I accept for a page this small.

@@ -2,7 +2,8 @@
  * Shows the first-run page. The app counts as on its first run while no FirstRun.txt exists in the
  * Themes folder under the root application path, and accepting writes that file so later starts
  * skip the page. Accepting then navigates to the logon list if any user exists, or else to
- * new-user creation; declining closes the app.
+ * new-user creation; declining closes the app. If the file cannot be written, the user chooses
+ * whether to try again, to continue without it, or to stay on the page.
  */
 using System;
 using System.IO;
@@ -14,7 +15,9 @@
     public partial class FirstRunPage : Page
     {
         public delegate void ButtonClickDelegate(string strCommand);
-        static string FirstRunFile = App.GetRootApplicationPath() + "\\Themes\\" +"FirstRun.txt";
+        // FirstRunFile is built from FirstRunFolder, so the folder has to be declared first.
+        static string FirstRunFolder = App.GetRootApplicationPath() + "\\Themes";
+        static string FirstRunFile = FirstRunFolder + "\\FirstRun.txt";
 
         public static bool IsFirstRun
         {
@@ -31,15 +34,46 @@
 
         private void WriteOutFirstRunFile()
         {
+            Directory.CreateDirectory(FirstRunFolder);
+
             // The file holds the current time, but IsFirstRun checks only whether it exists.
-            StreamWriter sw = new StreamWriter(FirstRunFile);
-            sw.WriteLine(DateTime.Now);
-            sw.Close();
+            using (StreamWriter sw = new StreamWriter(FirstRunFile))
+            {
+                sw.WriteLine(DateTime.Now);
+            }
+        }
+
+        // Returns true when the app should go on, either because the file was written or because
+        // the user chose to continue without it. Returns false to stay on this page.
+        private bool RecordAcceptance()
+        {
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    WriteOutFirstRunFile();
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = ex.Message;
+                }
+
+                MessageBoxResult choice = AskAboutUnsavedAcceptance(reason);
+                if (choice != MessageBoxResult.Yes)
+                    return choice == MessageBoxResult.No;
+            }
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            WriteOutFirstRunFile();
+            if (!RecordAcceptance())
+                return;
 
             if (App.LogonListPage.UserCount > 0)
             {
@@ -49,6 +83,16 @@
             {
                 App.MainAppWindow.FrameNavigate(App.NewUserPage, true);
             }
+        }
+
+        // Yes means try again, No means continue without the file, Cancel means stay here.
+        private MessageBoxResult AskAboutUnsavedAcceptance(string reason)
+        {
+            return MessageBox.Show(
+                "Your acceptance could not be saved:\n\n" + reason + "\n\n" +
+                "Choose Yes to try again, No to continue anyway (this page may be shown again " +
+                "at the next start), or Cancel to stay on this page.",
+                "First run", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
